The loop elements are only tested with inputs that yield values. Nothing checks what ForLoop does when From already lies past To, or what ForEachInt does with an empty array. Either loop could hang, emit a stray value or never complete without any test failing. These empty cases should be pinned: no values, but Complete still fires once each.

The existing loop test drives ForLoop from 0 to 10 by 3 and ForEachInt over a two-element array. It chains the two so probe 1 sees 0, 3, 6, 9, 4, 5 and probe 2 sees a single Complete. That covers the normal path only. The boundary where a loop has nothing to do is never exercised. Loop code commonly gets that case wrong in one of three ways. It checks the bound after emitting, so one value leaks out. It never reaches its completion branch, so downstream elements that wait on Complete stall. Or it indexes into an empty array.

I want a separate test rather than more links in the existing one. The existing test relies on chaining loop's Complete into each's Do to fix the order on the shared probe, and its expected array is exact. Mixing empty cases into it would blur which loop misbehaved. A new test can start both loops independently through StartInto with the "Do" port, as the existing test does for ForLoop. Both loops can share probe 1 for values and probe 2 for Complete. The expectations are then order-free: zero values in total and exactly two completions.

For ForLoop I pick From 5, To 0, Step 1. The existing comment says the run stops once the next value passes To, as 12 does for To 10. Under that reading, 5 already lies past 0, so no value should go out. Step stays positive so the case tests the start-beyond-bound check, not a loop that counts toward the bound from the wrong side. For ForEachInt the array is set through _value, as in the existing test, but to an empty int array. The link through LinkVariable is unchanged.

For comparison, the present test's inputs of 0 to 10 by 3 and the array of 4 and 5 give six values and one Complete. With the new inputs, the test expects Count(1) to be 0 and Count(2) to be 2. If either loop leaks a first value, probe 1 counts it. If either loop skips its Complete, probe 2 drops to 1. A loop that never terminates would hang host.Run and fail the run.

@@ -142,6 +142,31 @@
 
                 Assert.Equal(new object[] { 0, 3, 6, 9, 4, 5 }, host.Values(1));
                 Assert.Equal(1, host.Count(2));
+            }
+        }
+
+        [Fact]
+        public void Loops_WithNothingToVisitOnlyComplete()
+        {
+            using (var host = new DiagramHost())
+            {
+                // From 5 already passes the To of 0, and the array holds no items, so neither loop
+                // should send a value, yet each should still fire its Complete once.
+                var loop = host.Add("ForLoop", new { From = 5, To = 0, Step = 1 });
+                var array = host.Add("VariableArrayInt", new { _value = new int[0] });
+                var each = host.Add("ForEachInt");
+                host.LinkVariable(each, "Variable", array);
+                StartInto(host, loop, "Do");
+                StartInto(host, each, "Do");
+                host.Link(loop, "ReturnValue", host.Probe(1), "DataMessage");
+                host.Link(each, "ReturnValue", host.Probe(1), "DataMessage");
+                host.Link(loop, "Complete", host.Probe(2), "EmptyMessage");
+                host.Link(each, "Complete", host.Probe(2), "EmptyMessage");
+
+                host.Run();
+
+                Assert.Equal(0, host.Count(1));
+                Assert.Equal(2, host.Count(2));
             }
         }
 
